The tool, tool box and menu tests can pass when the wrong item is picked. The tool test activates a single tool and the tool box test opens a single tool box, so neither shows that the one asked for is chosen over a neighbour. The menu test also accepts a bar where the Tools menu is absent and Reports comes first. Please make these tests tell the right item from another one, including a second tool taking over from the first. A failing activation should also no longer leave session output diverted for later tests.

These tests are about selection: a tool node is handed to the manager and its own values become active, a tool box is found by its path hash, a menu lands next to the one it names. In the first two, though, the test adds only one candidate. With only Place Wall in play, the checks for grid unit 2.5 and PLACE SMARTLINE hold whether the activation reads the node it is given or simply the last tool created. With only Walls added, a lookup that ignores the hash and opens that box also satisfies the check on view 2.

The natural remedy is a second candidate with different values, not more checks on the first. I add a Place Slab tool with grid unit 0.5 and the command PLACE SHAPE, created before anything is activated. Creation order then matters: an activation that uses the last tool made gives 0.5 where the first check wants 2.5 and fails, while under the present lines the same fault goes unnoticed because the last tool and the requested tool are the same one.

Activating the second tool afterwards pins the other half of the behaviour. The active settings have to move from 2.5 to 0.5, and the output of that activation has to hold PLACE SHAPE and not PLACE SMARTLINE. A manager that applies settings once and then keeps them would pass today and fails here at the grid unit. I leave the snap lock out of the second round: the test sets it to 1 on the first tool only, and what default tool data does to a lock that is already on is a separate question that I do not want to settle by accident. The existing check that the lock turns on stays.

The tool box test gets the same treatment with a Doors box beside Walls. Opening Walls in view 2 must report Walls and not mention Doors; opening Doors in view 3 must report Doors and not Walls. Using another view number also shows that the number in the text follows the argument, which a single call with 2 cannot. The message form for Doors is inferred from the one already checked for Walls, and I expect opening one box probably says nothing about the other. The accelerator checks that follow are independent of this and keep their place.

The menu check has a narrower hole. It compares the index of Tools plus one with the index of Reports. If Tools is missing, IndexOf gives -1, so the expected value is 0, and a bar that starts with Reports passes although there is no relative menu at all. If both are missing the comparison is 0 against -1 and fails, so only that one case slips through. Requiring Tools in the bar first closes it, and the position comparison then means what it says.

Four captured calls in place of two make the output handling worth sharing. At present the tool and tool box tests each point Session.Out at a StringWriter and put the console back by a later statement. In the tool test the return code is asserted between those two statements, so a non-zero result throws before the console is restored, and whatever runs next writes into a discarded writer. A small private method that runs an action, restores the console in a finally block and returns the text removes both the repetition and that leak.

I considered turning the tool test into a theory with two rows, since that needs few lines. Each row would still add a single tool, however, so neither the choice between neighbours nor the takeover would be exercised. Keeping both tools in one test is what gives the checks their value. I also restore System.Console.Out, as the present lines do, rather than remembering the previous writer, so the state after a successful test is unchanged.

The captured text is now a plain string, so the Contains checks take it directly. The action parameter is written as System.Action, in line with the qualified System.Console already used here, which avoids another import. The lock is still cleared before the first activation, outside the captured action, because it is preparation and not part of what is being observed.

@@ -11,6 +11,22 @@
 // makes its settings and locks the active ones and starts its command.
 public class ToolActivationTests
 {
+    // What the session writes while the action runs; the console is given back even when a check in it fails.
+    private static string CaptureSessionOutput(System.Action action)
+    {
+        var output = new StringWriter();
+        Session.Out = output;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Session.Out = System.Console.Out;
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public unsafe void ActivatedToolAppliesItsSettingsAndLocksAndStartsItsCommand()
     {
@@ -22,16 +38,25 @@
         instance["NamedTool.Tool_Settings.Settings.GridUnit"].DoubleValue = 2.5;
         instance["NamedTool.Tool_Settings.Locks.Snap"].IntValue = 1;
         instance["NamedTool.ProcessingData.CmdString"].StringValue = "PLACE SMARTLINE";
+        var otherTool = new ECXDataTreeNode(tree, "Place Slab", tree.CurrentFile, -1, false);
+        TemplateExtensionManager.CreateDefaultToolData(otherTool);
+        var otherInstance = otherTool.GetECInstanceByClassName(BaseUIExtender.BaseClassName);
+        otherInstance["NamedTool.Tool_Settings.Settings.GridUnit"].DoubleValue = 0.5;
+        otherInstance["NamedTool.ProcessingData.CmdString"].StringValue = "PLACE SHAPE";
 
-        var output = new StringWriter();
-        Session.Out = output;
         Locks.SnapLockEnabled = false;
-        Assert.Equal(0, TemplateExtensionManager.ActivateToolInstance(tool));
-        Session.Out = System.Console.Out;
+        var output = CaptureSessionOutput(() => Assert.Equal(0, TemplateExtensionManager.ActivateToolInstance(tool)));
 
         Assert.Equal(2.5, Settings.GridUnits);
         Assert.True(Locks.SnapLockEnabled);
-        Assert.Contains("PLACE SMARTLINE", output.ToString());
+        Assert.Contains("PLACE SMARTLINE", output);
+        Assert.DoesNotContain("PLACE SHAPE", output);
+
+        // the other tool's settings and command take the place of the first one's
+        var otherOutput = CaptureSessionOutput(() => Assert.Equal(0, TemplateExtensionManager.ActivateToolInstance(otherTool)));
+        Assert.Equal(0.5, Settings.GridUnits);
+        Assert.Contains("PLACE SHAPE", otherOutput);
+        Assert.DoesNotContain("PLACE SMARTLINE", otherOutput);
     }
 
     // Job 5: tool boxes opened by their path hash (as the native task navigation asks), accelerators shown as text.
@@ -41,12 +66,14 @@
         NativeTemplateApiTests.LoadFile("");
         var tree = TemplateExtensionManager.ToolBoxDataTree;
         var toolBox = new ECXDataTreeNode(tree, "Walls", tree.CurrentFile, -1, true);
+        var otherToolBox = new ECXDataTreeNode(tree, "Doors", tree.CurrentFile, -1, true);
 
-        var output = new StringWriter();
-        Session.Out = output;
-        ToolBoxManager.LoadToolBoxTreeModelByPathHash(toolBox.PathHash, 2, false);
-        Session.Out = System.Console.Out;
-        Assert.Contains("Tool box Walls opened in view 2", output.ToString());
+        var output = CaptureSessionOutput(() => ToolBoxManager.LoadToolBoxTreeModelByPathHash(toolBox.PathHash, 2, false));
+        Assert.Contains("Tool box Walls opened in view 2", output);
+        Assert.DoesNotContain("Tool box Doors", output);
+        var otherOutput = CaptureSessionOutput(() => ToolBoxManager.LoadToolBoxTreeModelByPathHash(otherToolBox.PathHash, 3, false));
+        Assert.Contains("Tool box Doors opened in view 3", otherOutput);
+        Assert.DoesNotContain("Tool box Walls", otherOutput);
 
         Assert.Equal("Ctrl+Shift+S", ToolBoxManager.ConvertAcceleratorToString(0x0800 | 0x1000 | 'S'));
         Assert.Equal("Alt+1", ToolBoxManager.ConvertAcceleratorToString(0x0400 | '1'));
@@ -66,6 +93,7 @@
 
         TemplateExtensionManager.ConstructMenuDataTree();
         var bar = tree.GetFileEntryByName("__MicroStation__").Nodes.Cast<ECXDataTreeNode>().Select(n => n.Name).ToList();
+        Assert.Contains("Tools", bar);   // without it the next check would accept Reports as the first menu
         Assert.Equal(bar.IndexOf("Tools") + 1, bar.IndexOf("Reports"));
         TemplateExtensionManager.ClearCachedMenuData();
     }
